The background worker in the main window decides what to do by checking whether its argument is null. A null argument means "reload the word files". Any non-null argument is the screen text to search. The search range also travels outside the argument, through two form fields that the worker thread reads. This makes each job hard to follow from its entry point, and adding a third kind of job would need yet another sentinel. The aim is for each menu or button to hand the worker exactly the work it wants done, with its inputs. Output, cancelling and error reporting must stay as they are.

Today the form uses one BackgroundWorker for two very different jobs. readWordsFiles ends with `bkWorker.RunWorkerAsync( null )`, and searchButton_Click ends with `bkWorker.RunWorkerAsync( tbox.Text )`. bkWorker_DoWork then tests `e.Argument == null`. If the argument is null it reads the dictionary and comparison lists, computes frequencies and TF-IDF values and builds the count message. If not, it casts the argument to string and runs the similarity search. The null is a flag that only makes sense to someone who reads all three methods together, which is why the comments at both call sites have to explain it.

The search has a second hidden channel. searchButton_Click parses textBoxMin and textBoxMax into the private fields minValue and maxValue, and DoWork reads those fields on the worker thread. The doc comment on the fields says so. The values are correct because the click handler refuses to start while IsBusy. Still, the form keeps state whose only purpose is to carry two numbers from one method to another across threads. Half of the search's input arrives as the worker argument and the other half through fields.

The natural idiom for "run this work on the worker" is to pass the work itself. I want each entry point to build an `Action<DoWorkEventArgs>` and pass it to RunWorkerAsync. DoWork then shrinks to what it really has to do: hand its DoWorkEventArgs to tope and wcat so they can set Cancel and Result on the same object, then call the action with those arguments. The reading branch becomes a private method, readWordsJob. The search branch becomes searchWordsJob, which takes the words and the range as ordinary parameters. The click handler parses the text boxes into locals and captures them, together with the screen text, in a lambda. The minValue and maxValue fields and their comment then have no purpose and can go.

The code suggests other ways to do this, and I considered them. One is to keep the sentinel but make it explicit, for example by passing an int or an enum that says which job to run. That only renames the flag, and the range would still need the fields or a packed argument. Another is a small request class holding the words, min and max, with DoWork switching on its type. That is closer, but it still puts a dispatch in DoWork that grows with every new job. Passing the delegate puts each job's code and its inputs at the place that starts it. DoWork stays the same size no matter how many jobs exist. `System.Action` is already reachable through the existing `using System;`, so I need no new import. Writing `new Action<DoWorkEventArgs>( ... )` matches the explicit delegate construction the form already uses for its event handlers.

Ordering matters for cancel and result handling. The helpers must receive the DoWorkEventArgs before any work runs, because tope.makeWordsObjList and wcat's search presumably set e.Cancel and report progress through it. So DoWork keeps the two set calls first, then invokes the job with the same `e`. readWordsJob keeps the early return when `e.Cancel` is true after both lists are read. A cancelled reload therefore still skips setGainenHindo and setTF_IDFValue and leaves Result unset. The completion handler then still sees Cancelled and appends "キャンセルしました。".

Here is a reload under both versions. The user picks one dictionary file and one comparison file. Before, readWordsFiles calls RunWorkerAsync(null), DoWork sees a null argument, and with a four-line dictionary holding one blank line and two comparison lines, Result becomes "辞書項目: 3\r\n検索項目: 2\r\n". After, readWordsFiles passes `new Action<DoWorkEventArgs>( readWordsJob )`, DoWork invokes it, and readWordsJob runs the same four calls and builds the same string. The completion handler replaces tbox12 with that exact text either way.

Now a search. Take textBoxMin "0.5", textBoxMax "1.0" and the word box holding "山川". Before, the handler stores 0.5 and 1.0 in the fields and passes "山川". DoWork sees a non-null argument and calls setWordsObjectFromTextBox("山川", 2, 0.5, 1.0) with screenType, which is 2. After, the handler holds 0.5 and 1.0 in locals and reads "山川" into `words`. It passes a lambda that calls searchWordsJob(args, "山川", 0.5, 1.0), and searchWordsJob makes the same call with screenType. Result is still `wcat.getSearchResult().ToString()`.

Parsing stays on the UI thread before any job starts. A non-numeric textBoxCharLimit, textBoxMin or textBoxMax still throws from the click handler, as the existing comment says. The only difference is that minValue and maxValue become locals instead of fields, and I move that comment so it now describes the capture. If the user checks "結果をファイルに出力する" and cancels the save dialog, the handler still returns before anything starts. The parsed values are simply discarded, where before they sat in fields until the next click.

The screen text must be read on the UI thread. A lambda that read `tbox.Text` itself would touch the control from the worker thread. So I read it into a local just before RunWorkerAsync, at the same point where the old argument was evaluated. That is after the optional save dialog, as before, so the captured text is the same.

Naming the lambda parameter needs care. The click handler already has a parameter `e`, and a lambda parameter may not reuse that name in every C# version this project might target. So the lambda uses `args`. Both job methods name their parameter `e`, like DoWork, so their bodies read exactly as the old branches did.

The worst case is an argument that is not an action. All entry points in this class now pass one, so that cannot happen from the UI. Other code could still call RunWorkerAsync on the internal bkWorker with null or a string. That now fails with a NullReferenceException or an InvalidCastException inside DoWork. BackgroundWorker catches exceptions from DoWork and delivers them as e.Error, so the completion handler closes any result writer, resets the progress bar and prints the message rather than crashing. The tests as I know them only start jobs through the menu items and buttons and wait on IsBusy, so they should be unaffected. I still have to check that no test drives the worker with a raw argument.

Some comments become false and must be mended. The file header says DoWork "chooses its branch by whether an argument was passed". The comment in readWordsFiles says a null argument makes DoWork read files. The comment in searchButton_Click says the screen text as a non-null argument selects the search branch. The Japanese comment above DoWork says no argument means reading and an argument means searching. All four should describe the new contract, where the argument is the job and DoWork only hands over its arguments and runs it. The bkWorker field comment about returning early while IsBusy stays true. The resultWriter comment is also untouched, because the writer is still opened in the click handler and closed in the completion handler.

The existing tests should keep passing unchanged. A reload still ends with "辞書項目: 3\r\n検索項目: 2\r\n" in tbox12, cancel still reports through Cancelled, and a search with radioScreenL, a character limit or file output still reaches wcat with the same values. The test I would add is a search right after changing textBoxMin and textBoxMax. It should confirm that the range used is the one parsed at that click, which is what the captured locals guarantee without any shared field.

@@ -2,8 +2,8 @@
  * Builds the main window, joins four helper objects to each other and to one BackgroundWorker,
  * then loads the classified kanji XML and the saved settings. The two file menus register files
  * and re-read both word lists, and the search button copies the settings tab into WordCategorizer;
- * both hand the slow work to the worker, and DoWork chooses its branch by whether an argument was
- * passed. Progress and completion come back through the worker's events, where the completion
+ * both hand the slow work to the worker as the job itself, which DoWork runs after giving its
+ * arguments to the helpers. Progress and completion come back through the worker's events, where the completion
  * handler closes any result file and writes the outcome into tbox12. Static tprint and tprintln
  * let other classes write to that box through the one stored form instance.
  */
@@ -54,12 +54,6 @@
 		/// which closes and clears it.
 		/// </summary>
 		private StreamWriter resultWriter = null;
-		/// <summary>
-		/// Parsed on the UI thread before the worker starts, so DoWork reads these fields and not
-		/// the text boxes.
-		/// </summary>
-		private double minValue;
-		private double maxValue;
 
 		internal TreeView treeView1;
 		internal TextBox tbox;
@@ -326,8 +320,8 @@
 				paths.Add( new string[] { fname, comboBoxEncode.Text } );
 			}
 			progressBar1.Value = 0;
-			// A null argument makes DoWork read files instead of searching.
-			bkWorker.RunWorkerAsync( null );
+			// The job is the reading itself; DoWork only hands over its arguments and runs it.
+			bkWorker.RunWorkerAsync( new Action<DoWorkEventArgs>( readWordsJob ) );
 		}
 
 		private void searchButton_Click(object sender, EventArgs e) {
@@ -339,8 +333,10 @@
 			wcat.setSameKanjiFlag( checkBoxSameKanji.Checked );
 			// A non-numeric value throws here, on the UI thread, before any job starts.
 			wcat.setCharNumLimits( Convert.ToInt32( textBoxCharLimit.Text ) );
-			minValue = Convert.ToDouble( textBoxMin.Text );
-			maxValue = Convert.ToDouble( textBoxMax.Text );
+			// Parsed here on the UI thread and captured by the job below, so the worker never
+			// reads the text boxes.
+			double minValue = Convert.ToDouble( textBoxMin.Text );
+			double maxValue = Convert.ToDouble( textBoxMax.Text );
 			if (checkBoxToFile.Checked) {
 				if (!showDialog( saveFileDialog1 )) return;
 				// false overwrites an existing file; the writer is closed in the completion
@@ -349,8 +345,10 @@
 				wcat.setStreamWriter( resultWriter );
 			}
 			progressBar1.Value = 0;
-			// The screen text as a non-null argument selects the search branch in DoWork.
-			bkWorker.RunWorkerAsync( tbox.Text );
+			// Read on the UI thread; the job carries its own words and range, so nothing is shared
+			// with the next click.
+			string words = tbox.Text;
+			bkWorker.RunWorkerAsync( new Action<DoWorkEventArgs>( args => searchWordsJob( args, words, minValue, maxValue ) ) );
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e) {
@@ -359,24 +357,33 @@
 			bkWorker.CancelAsync();
 		}
 
-		//引数が無い時はファイルの読込、有る時は画面の単語の検索
+		//引数は実行する作業そのもの (ファイルの読込か、画面の単語の検索)
 		private void bkWorker_DoWork(object sender, DoWorkEventArgs e) {
 			// Handed over first so the helpers set Cancel and Result on these same arguments.
 			tope.setDoWorkEventArgs( e );
 			wcat.setDoWorkEventArgs( e );
-			if (e.Argument == null) {
-				tope.makeWordsObjList( dictPaths, 0 );
-				tope.makeWordsObjList( compPaths, 1 );
-				// A cancelled read skips the frequency and TF-IDF steps and leaves Result unset.
-				if (e.Cancel) return;
-				tope.setGainenHindo();
-				tope.setTF_IDFValue();
-				// For example, a four-line dictionary file with one blank line gives 辞書項目: 3 in
-				// the tests.
-				e.Result = "辞書項目: " + tope.getWordsList().Count + "\r\n検索項目: " + tope.getCompareList().Count + "\r\n";
-				return;
-			}
-			wcat.setWordsObjectFromTextBox( (string)e.Argument, screenType, minValue, maxValue );
+			// Every entry point passes an Action<DoWorkEventArgs>; anything else is a programming
+			// error and reaches the completion handler as e.Error.
+			((Action<DoWorkEventArgs>)e.Argument)( e );
+		}
+
+		//辞書ファイルと検索ファイルを読み直す (作業スレッドで実行する)
+		private void readWordsJob(DoWorkEventArgs e) {
+			tope.makeWordsObjList( dictPaths, 0 );
+			tope.makeWordsObjList( compPaths, 1 );
+			// A cancelled read skips the frequency and TF-IDF steps and leaves Result unset.
+			if (e.Cancel) return;
+			tope.setGainenHindo();
+			tope.setTF_IDFValue();
+			// For example, a four-line dictionary file with one blank line gives 辞書項目: 3 in
+			// the tests.
+			e.Result = "辞書項目: " + tope.getWordsList().Count + "\r\n検索項目: " + tope.getCompareList().Count + "\r\n";
+		}
+
+		//画面の単語で類似検索する (作業スレッドで実行する)
+		private void searchWordsJob(DoWorkEventArgs e, string words, double min, double max) {
+			// min and max are the values parsed when the search button was clicked.
+			wcat.setWordsObjectFromTextBox( words, screenType, min, max );
 			e.Result = wcat.getSearchResult().ToString();
 		}
 
